GetNextItemName and GetNextTextItemName in DvUtils each carry their own full copy of the numbering rule: match the prefix followed by a digit, parse the rest, take the maximum plus one, and start from zero when there is nothing yet. The only real difference is that one reads its text from expressions and the other from plain strings. Please have the rule stated once, so that the two cannot drift apart and the designer keeps numbering items consistently. Both signatures, all generated names and the exceptions raised for malformed entries must stay exactly as they are.

Both generators do the same work. Each turns every entry into a number, materialises the numbers into a list, asks whether the list has any elements, takes the maximum plus one or falls back to 0, and glues the result onto the prefix. The only variation is that GetNextItemName goes through info.Expression where GetNextTextItemName uses the string itself. The comment in the second method even says it uses the same numbering as the first, but nothing in the code enforces that. A change to the pattern or the starting number in one of them would leave the other silently behind.

Since an expression contributes nothing but its text, the string version is the natural owner of the rule. GetNextItemName can project the expressions to their text and hand them over. The other direction, wrapping strings into ExpressionInfo objects so that the expression version does the work, would create objects only to read the same text back. A generic method taking a selector delegate would also remove the copy, but it adds a parameter for a difference that a single Select already expresses. Both public methods stay, because Aggregation and CustomLabels call the expression form and TextAggregateEncodingCollection calls the string form.

Inside the shared version two concerns are still tangled: reading the number out of one entry, and choosing the next number from all of them. I want the first in a small private method, so that the match and the parse sit together with a comment about what a non-matching entry means. The second then becomes one short pipeline. The worked example in the existing comment is useful, and it belongs with the method that now holds the rule. The summary at the top of the file can mention that the generators share it.

The list, the Any check and the conditional exist only to avoid calling Max on an empty sequence. Supplying -1 through DefaultIfEmpty covers that case, because adding one afterwards gives 0. That element appears only when the sequence is empty, so it can never compete with a real entry. I prefer this to adding one to each number before taking the maximum: with an entry already at the top of the int range, the per-entry addition would wrap before the comparison and could produce a different name. Adding one after Max keeps the arithmetic in the order it has today.

Take the prefix Group with the entries Group1, Group4 and Other. The present lines build the list 1, 4, 0, find the maximum 4 and return Group5. The new lines feed the same three numbers into Max, get 4, add one and return Group5. For an empty sequence the present conditional picks 0 and returns Group0; the new pipeline sees only -1, adds one and also returns Group0. A sequence holding just Other gives 0 and then Group1 in both forms, which shows that an empty sequence and a sequence without matches remain distinct.

The rule has rough edges that I deliberately leave alone. The pattern is not anchored, and everything after the prefix length is parsed, so Group1a matches and then makes int.Parse throw a FormatException on 1a. MyGroup1 with the prefix Group matches too, and fails the same way because the substring is up1. Tightening this would change results, which is a separate decision; once the rule lives in one place, that decision needs making only once. A null sequence still fails in Select, and a null text still fails in Regex.IsMatch.

A test should run the same entries through both methods and compare the names: the mixed case giving Group5, the empty case giving Group0, the case with no match giving Group1, and Group1a throwing FormatException from each. Numbers out of order, such as Group4 before Group1, are worth including so that the maximum is pinned rather than the last entry. No caller needs to change, since the parameters and return types are untouched.

@@ -1,7 +1,7 @@
 /*
  * Naming helpers for chart designers: format templates for group names, generators for the next
- * numbered name after a prefix, a filter that reduces a name to letters and digits, and a factory
- * for a default black pointer.
+ * numbered name after a prefix (all sharing one numbering rule), a filter that reduces a name to
+ * letters and digits, and a factory for a default black pointer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,28 +19,18 @@
 
         public static string GetNextItemName(string prefix, IEnumerable<ExpressionInfo> expressions)
         {
-            // A matching entry contributes the number after the prefix and any other entry
-            // contributes 0; the result is the maximum plus one. With prefix Group and entries
-            // Group1, Group4 and Other, the result is Group5; an empty sequence gives Group0.
-            var nums = expressions.Select(info => Regex.IsMatch(info.Expression, prefix + @"\d")
-                ? int.Parse(info.Expression.Substring(prefix.Length))
-                : 0).ToList();
-
-            var maxNum = nums.Any() ? nums.Max() + 1 : 0;
-
-            return prefix + maxNum;
+            // Expressions are numbered by their text, exactly like plain strings.
+            return GetNextTextItemName(prefix, expressions.Select(info => info.Expression));
         }
 
         public static string GetNextTextItemName(string prefix, IEnumerable<string> keys)
         {
-            // Uses the same numbering as GetNextItemName, applied to plain strings.
-            var nums = keys.Select(info => Regex.IsMatch(info, prefix + @"\d")
-                ? int.Parse(info.Substring(prefix.Length))
-                : 0).ToList();
+            // The result is the highest item number plus one. With prefix Group and entries
+            // Group1, Group4 and Other, the result is Group5; an empty sequence gives Group0,
+            // because the default of -1 is used only when there are no entries at all.
+            var maxNum = keys.Select(key => GetItemNumber(prefix, key)).DefaultIfEmpty(-1).Max();
 
-            var maxNum = nums.Any() ? nums.Max() + 1 : 0;
-
-            return prefix + maxNum;
+            return prefix + (maxNum + 1);
         }
 
         public static string GetValidName(string name)
@@ -61,5 +51,14 @@
                 End = ExpressionInfo.FromString(end)
             };
         }
+
+        private static int GetItemNumber(string prefix, string key)
+        {
+            // A matching entry contributes the number after the prefix and any other entry
+            // contributes 0.
+            return Regex.IsMatch(key, prefix + @"\d")
+                ? int.Parse(key.Substring(prefix.Length))
+                : 0;
+        }
     }
 }
